When one control is linked by the same event to several partners, a single firing of that event raises LinkedObjectChanged too often. With two partners a subscriber gets four notifications instead of two, and the surplus grows with every further link. An object linked to itself is also reported twice.

Each firing should give one notification per recorded link that holds the firing object. Removing one link must leave the object's other links reporting, and removing all links must leave no handler attached. Subscribers act on these notifications, so repeats mean repeated work.

LinkByEvent puts the handler on both objects every time it records a pair, without asking whether either object already carries it. That is fine while each object belongs to one event link. It stops being fine when one object is the hub of several: link A to B and then A to C by the same event, and A holds two copies of an equal handler.

Each copy then does the full job. RaiseEventChanged is handed only the sender and walks the whole of relationships, so one call already covers every link A is part of. The InEvent flag does not help, because it is there for firings that happen inside the loop. The two copies on A run one after the other, not nested.

Take A linked to B and to C by SelectionChanged, with A firing once. Under the present lines A has two copies, each pass finds two relations, and the subscriber gets four notifications: B, C, B, C. With three partners it is nine. With one handler on A there is one pass and two notifications, B and C, and three partners give three. If B fires, it has one copy and one relation either way, so it gives one notification now and afterwards.

So the rule I want is that an object carries the handler once per event, however many links of that event hold it. In LinkByEvent that means checking, before attaching, whether a recorded relation with the same event already holds the object. The check runs before AddToCollection, so the pair being linked cannot be mistaken for an earlier one. The check itself is a small private method, HasEventLink, that looks at both sides of each relation and compares the event descriptors with Equals. A property link has a null Event there, and no descriptor equals null, so such links never count as carrying the handler.

I considered leaving the attachments alone and making the dispatch smarter. One way is a separate delegate per relation that reports only its own pair. That would mean storing delegates for later removal, and it would also change which relations a firing reports, since today's pass covers every relation of the sender. Another way is to recognise the second call for the same firing, but RaiseEventChanged gets no event args to compare. Fixing the attachment keeps the dispatch exactly as it is and deals with the cause.

Attaching once makes removal the delicate part. DetachHandlers takes the handler off both objects without condition. Today that balances, since each link added its own copy. With a single shared copy, removing A–B would strip A's only handler and silence A–C. So detaching has to ask the same question as attaching: does any remaining link of this event still hold this object? If A–C remains, A keeps its handler and only B loses its own.

That question only has the right answer if the link being removed is already out of the list. RemoveLink currently detaches first and removes second, so the relation would find itself and nothing would ever come off. RemoveAllLinks is worse: it detaches everything while the list is still full, so A–B would see A–C and A–C would see A–B, and A would keep its handler for good. I therefore take each relation out before detaching it, through one private method, DropRelation, used by both removals. RemoveAllLinks becomes a loop that drops relations until none are left, so the last link holding A is the one that frees it.

One edge case is an object linked to itself. The present code attaches two copies to it, so it is reported twice per firing for a single relation. Since the pair is not recorded yet when the check runs, HasEventLink alone would not catch this, so the second attachment also requires that obj2 differs from obj1. On removal the handler may be taken off the same object twice; removing one that is no longer there should do nothing.

Nothing changes for callers in terms of signatures. I know that a page keeps one of these managers in a read-only field and exposes it through a property, and that goes on compiling as it is. What a subscriber sees is fewer repeated calls. Any subscriber that somehow counts on the repeats would notice, but that is unlikely, and whether one exists still has to be checked. The extra scan over the relations at link and unlink time is cheap for what are probably short lists.

A test should link A to B and A to C by one event, fire it on A, and expect exactly two notifications, one for each partner. It should then remove A–B and expect one notification for C when A fires and none when B fires. A separate case should call RemoveAllLinks on the shared setup, link A to B afresh, and expect a single notification; a leftover handler on A would show up there as a second one. Linking the same object to itself and expecting one notification completes the set.

@@ -2,8 +2,9 @@
  * Keeps pairs of WPF dependency objects of the same runtime type in step. It either copies a
  * dependency property value from whichever side changed to its partner, or raises
  * LinkedObjectChanged when one side fires a chosen event. The link calls attach one shared handler
- * to both objects and record a Relation, and RemoveLink and RemoveAllLinks detach those handlers
- * before dropping the record. Value changes flow through OnValueChanged into EnforceRelationship,
+ * to both objects and record a Relation; an object already linked by the same event keeps the
+ * handler it has. RemoveLink and RemoveAllLinks drop the record and then detach the handlers that
+ * no remaining link needs. Value changes flow through OnValueChanged into EnforceRelationship,
  * and event firings flow through the OnEventChanged overloads into RaiseEventChanged. The
  * InEnforce and InEvent flags are shared instance state that stop a partner's echo from
  * re-entering those two methods.
@@ -171,8 +172,7 @@
             {
                 // IndexOf returns the stored relation, not the probe, and only the stored one
                 // carries the Prop or Event that DetachHandlers needs.
-                DetachHandlers(relationships[relationships.IndexOf(rel1)]);
-                relationships.Remove(rel1);
+                DropRelation(relationships.IndexOf(rel1));
             }
 
 
@@ -184,18 +184,42 @@
 
             if (relationships.Contains(rel2))
             {
-                DetachHandlers(relationships[relationships.IndexOf(rel2)]);
-                relationships.Remove(rel2);
+                DropRelation(relationships.IndexOf(rel2));
             }
         }
 
         public void RemoveAllLinks()
         {
-            // Handlers attached for each relation are detached before the list is emptied.
+            // Dropped one at a time, so the last relation holding an object frees its handler.
+            while (relationships.Count > 0)
+                DropRelation(relationships.Count - 1);
+            relationships = new Collection<Relation>();
+        }
+
+        /// <summary>
+        /// Takes the relation out of the list before detaching, so that DetachHandlers weighs
+        /// only the links that remain.
+        /// </summary>
+        private void DropRelation(int index)
+        {
+            Relation rel = relationships[index];
+            relationships.RemoveAt(index);
+            DetachHandlers(rel);
+        }
+
+        /// <summary>
+        /// True if a recorded link made by the given event holds the object on either side.
+        /// </summary>
+        private bool HasEventLink(DependencyObject obj, EventDescriptor evt)
+        {
             foreach (Relation rel in relationships)
-                DetachHandlers(rel);
-            relationships.Clear();
-            relationships = new Collection<Relation>();
+            {
+                // A property link has a null Event, which no descriptor equals.
+                if (((rel.Obj1 == obj) || (rel.Obj2 == obj)) && evt.Equals(rel.Event))
+                    return true;
+            }
+
+            return false;
         }
 
         private void DetachHandlers(Relation rel)
@@ -221,8 +245,11 @@
             Delegate handler = CreateEventHandler(rel.Event.EventType);
             if (handler != null)
             {
-                rel.Event.RemoveEventHandler(rel.Obj1, handler);
-                rel.Event.RemoveEventHandler(rel.Obj2, handler);
+                // An object still held by another link of this event keeps its only handler.
+                if (!HasEventLink(rel.Obj1, rel.Event))
+                    rel.Event.RemoveEventHandler(rel.Obj1, handler);
+                if (!HasEventLink(rel.Obj2, rel.Event))
+                    rel.Event.RemoveEventHandler(rel.Obj2, handler);
             }
         }
 
@@ -277,9 +304,13 @@
             Delegate handler = CreateEventHandler(EventDescript.EventType);
             if (handler != null)
             {
-                // The same delegate instance goes on both objects.
-                EventDescript.AddEventHandler(obj1, handler);
-                EventDescript.AddEventHandler(obj2, handler);
+                // The same delegate instance serves both objects. An object that another link of
+                // this event holds already carries an equal one, and a second copy would report
+                // every firing again.
+                if (!HasEventLink(obj1, EventDescript))
+                    EventDescript.AddEventHandler(obj1, handler);
+                if (obj2 != obj1 && !HasEventLink(obj2, EventDescript))
+                    EventDescript.AddEventHandler(obj2, handler);
             }
             AddToCollection(obj1, obj2, prop, EventDescript);
 
@@ -388,6 +419,9 @@
             // not start another round; the partner's firing goes unreported.
             InEvent = true;
 
+            // This one pass reports every relation of the sender, which is why an object must
+            // carry the handler only once per event.
+
             foreach (Relation rel in relationships)
             {
                 if (rel.Obj1 == sender)
